The seed pick list always shows items in whatever order player storage returns them. Someone filling several plots with the same seed has to find it again in the list for every plot, because the menu forgets the previous choice each time it opens. The seed that was last planted successfully should come first the next time the list opens, for as long as some of it is left in storage. All other entries should keep their present order, and a click that fails to plant should not change what is listed first. Remembering the seed for the running session is enough.

The list is rebuilt on every opening. `_Repopulate` clears the table's children and walks `PlayerGlobals.Instance.GetStoredItems()` directly, dropping any id whose stored quantity is zero or less and then comparing the secondary category with `_category`. The order the player sees therefore starts out as storage order, and nothing in the loop refers to an earlier choice. The only values the menu holds about its use are the category and the position, and the header comment says `_OnClose` resets both. Planting the same seed in plot after plot means searching for it afresh each time.

What is missing is one remembered id and one ordering rule. The natural moment to remember is inside `_DoSeedAction`, in the branch where `PlantSeed` returns true, next to the call that takes one item out of storage. A click that does not plant leaves the remembered id alone, so a refused attempt does not reorder the next list. Remembering on every click would be simpler to describe, but it would promote a seed the player never managed to use.

The remembered id has to outlive the close, unlike `_category` and `_position`, which belong to one opening. I keep it in its own field, `_lastPlantedId`, and say in its comment that closing does not clear it. `GuiGlobals` fetches this menu once with `GetComponent` and stores it in a field, so the same instance most likely serves every opening and a plain instance field is enough. Writing the value to saved player data would carry it across sessions, but that touches a stored format for a small convenience, so I leave it out.

For the ordering I put the storage walk into a small helper, `_GetStockedIds`, which returns the ids that are in stock as a list. An id equal to `_lastPlantedId` goes in at index 0 and every other id is appended. The quantity check moves there with the walk, since both decide which ids are on offer, and the category comparison stays in the loop that handles each entry. Sorting the whole list by name or cost is another possibility, but it would disturb an order players may already know, and it would still not bring the repeated seed to the top.

Take storage returning carrot, potato and wheat with quantities 2, 0 and 5, all three in the seed category, with wheat planted last. Under the present lines potato is skipped and the loop goes on with carrot, then wheat, whatever was planted before. Under the new lines `_GetStockedIds` returns wheat, then carrot, and the loop takes them in that order. If the remembered seed were carrot, the result would be carrot, then wheat, the same as today.

The edge cases fall out of the same rule. Before anything is planted `_lastPlantedId` is null, no real id equals it, and the list keeps storage order. If the player plants the last wheat, its quantity presumably reaches 0, the check drops it before the comparison, and the list holds carrot alone with no empty entry at the top. The id stays remembered, so wheat returns to first place once it is restocked. If the menu opens for another category, a remembered seed sits at the front of the ids but fails the category comparison, so it should not show up there.

One thing still has to be checked in the scene: the order in which `UITable` lays out its children. I rely on it following the order in which they are created. If that table is set to sort its children by name, its own sorting would decide the layout, and that setting would need turning off.

A test should pin down four things: storage order when nothing has been planted, the planted seed first after a successful planting and a reopening, an unchanged order after `PlantSeed` returns false, and no entry for the remembered seed once its quantity is 0. The relative order of the remaining entries deserves an assertion in the second case, because that is the part a later switch to full sorting would quietly break. The header comment also gains a sentence, since it describes what survives between openings.

@@ -3,7 +3,8 @@
  * is used to plant seeds. Initialize sets the category and the target position, and _OnOpen
  * rebuilds the list from player storage. Clicking an entry plants the seed at that position and
  * takes one from storage only if planting succeeds. _OnClose resets both values, so Initialize
- * must be called before each opening.
+ * must be called before each opening. The last seed planted is remembered when the menu closes
+ * and is listed first at the next opening, as long as some of it is left in storage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private int _position = -1;
 
     private string _category;
+
+    /// <summary>
+    /// Id of the last seed planted from this menu, null until there is one. It is kept when the
+    /// menu closes, so that the next opening can list that seed first.
+    /// </summary>
+    private string _lastPlantedId;
 
     private Transform _panelSellables;
     private UITable _table;
@@ -61,13 +68,8 @@
         // Buttons from the last opening are destroyed first, so each opening reflects the current
         // stored quantities.
         HelperGlobals.Instance.DestroyAllChildren(_table.transform);
-        foreach ( string id in PlayerGlobals.Instance.GetStoredItems() )
+        foreach ( string id in _GetStockedIds() )
         {
-            if ( PlayerGlobals.Instance.GetStoredItemQuantity(id) <= 0 )
-            {
-                continue;
-            }
-
             EquipmentData data = DataGlobals.Instance.GetEquipmentById(id);
 
             if ( data.secondary_category != _category )
@@ -82,6 +84,31 @@
             item.Initialize(id, data.name, 1.0f, data.GetCost().ToString(), data.sprite, Constants.RewardCategory.Equipment, new CustomCallbackStringIntFloat( OnClickId ) );
         }
         _table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Ids of all items in stock, in storage order except that the last planted seed comes first.
+    /// </summary>
+    private List<string> _GetStockedIds()
+    {
+        List<string> ids = new List<string>();
+        foreach ( string id in PlayerGlobals.Instance.GetStoredItems() )
+        {
+            if ( PlayerGlobals.Instance.GetStoredItemQuantity(id) <= 0 )
+            {
+                continue;
+            }
+
+            if ( id == _lastPlantedId )
+            {
+                ids.Insert(0, id);
+            }
+            else
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
 
 	protected void SetPosition(int n)
@@ -118,6 +145,7 @@
         if (GuiGlobals.Instance.PlantSeed(id, _position) == true)
 		{
 			PlayerGlobals.Instance.RemoveItemFromStorage(id, 1);
+			_lastPlantedId = id;
 		}
     }
 
